Cancelling a harvest on a field throws away everything that has grown. The workers walk off empty-handed, even when the crop is plainly standing and only moments from done, so a player who needs those people elsewhere loses the whole wait.

When a field harvest is cancelled after its crop has begun to show, the workers should carry home the share grown so far, rounded down and less anything already claimed. That share should count in the harvest statistics. Cancelling before any crop shows, or on any other kind of building, should still pay nothing. Finished harvests should pay exactly as now.

Today CancelHarvesting runs one loop that calls DeAllocate on every worker, then clears the action, the season and the worker list. It never asks how far the harvest has come. FinishHarvesting is the only one of the two that works out an amount, books it in the stats and hands each worker a load through SetCaryingResource. So a field cancelled one second before completion gives the same result as one cancelled just after it was started, which is hard to justify once the player can see the crop.

Take a field with three workers, a full amount of 12, a duration of 400 and an elapsed time of 250, with nothing claimed. Under the present lines, cancelling releases three people and no resource moves. With the new rule the ratio is 0.625, the product is 7.5 and the cast makes it 7. Split by the existing rule, the per-person share is 7 / 3, which is 2, and the last worker takes what is left, so the loads are 2, 2 and 3.

The splitting rule already sits inside FinishHarvesting, rest-to-the-last-worker included, and I do not want a second copy of it to drift. I turn that stretch into a private method, ReleaseWorkersWithLoad, which takes the resource id and the amount, and both paths call it. FinishHarvesting keeps its order: stats, release and loads, the hvstcmp event while the action and workers are still set, then clearing and the autosave. Calling FinishHarvesting from the cancel path would be shorter, but it would pay the full amount, raise eItemHarvest and fire hvstcmp, and a cancelled harvest is none of those. WaterSource also overrides FinishHarvesting and calls the base, so its extra work would run on a cancel too.

I limit the payout to buildings whose m_BuildingType is Field. FishingSpot and WaterSource derive from this class as well, and WaterSource probably does its own bookkeeping around a finished harvest; paying it on cancel would bypass that. A standing crop is also what makes a partial yield sensible, and that picture belongs to fields. The other kinds therefore get an amount of 0 and behave as they do now.

For the early stretch I use m_CurrentCropAssetStage and pay nothing while it is 0 or below. That ties the rule to what the player sees on the field, and it avoids a second threshold that could disagree with the model swap. If the same field is cancelled at 60 of 400 and the stage is still 0, the result is 0 under both the present and the new lines. Pure proportion would give 1.8, cut to 1, from ground that shows nothing. Where exactly the first stage begins is decided in the code that swaps the models, so a test should take it from there.

The amount needs a few more guards. A cancel button could still be pressed after the harvest has ended; GetHarvestTimeRatio falls through to 1.0f in some cases, so I check IsHarvesting first and never touch a null action. An empty worker list returns 0, because the split divides by the worker count. Anything in m_HarvestClaimed is subtracted and the result is held at zero, so with 8 already claimed out of a grown 7 the workers get nothing, not a negative load.

When the amount is 0, ReleaseWorkersWithLoad still calls DeAllocate on everyone. The per-person share starts at 1, drops to 0 because nothing is left to allocate, and SetCaryingResource is skipped. That is precisely the old loop's effect, so I need no separate branch for the unpaid case. When there is something to pay, I book it with AddToStat and AddToResourceCollectedStat, since those goods really are collected. The resource id comes from m_SeasonHarvestActionStarted, as for a finished harvest, and must be read before the fields are cleared.

Tests should pin the 2, 2 and 3 split at 250 of 400, zero loads before the crop shows, zero loads on a non-field building at the same progress, and the claimed amount being taken off. They should also check that all workers are released in each case, that the stats grow by 7 in the first one only, and that a finished harvest still pays 12 and raises hvstcmp, while a cancel does not raise it.

@@ -4,7 +4,8 @@
  * StartHarvesting later turns it into the running m_HarvestAction with its duration and workers.
  * Each Update adds unpaused game time to the elapsed count, swaps the crop model by progress and
  * calls CompleteHarvest once the duration is reached. FinishHarvesting and CancelHarvesting both
- * clear the action, season and worker list and request an autosave. Serialize and DeSerialize
+ * clear the action, season and worker list and request an autosave. Cancelling a field whose crop
+ * already shows pays out the share grown so far. Serialize and DeSerialize
  * carry the running state across saves.
  */
 using UnityEngine;
@@ -526,6 +527,21 @@
 		Jet.Singleton<StatsManager>.Instance().AddToStat(action.StatGroup, amount, this);
 		Jet.Singleton<StatsManager>.Instance().AddToResourceCollectedStat(actionResourceId, amount, this);
 
+		ReleaseWorkersWithLoad(actionResourceId, amount);
+
+		// Sends the hvstcmp event before clearing state, so the action and worker list are still
+		// set while it runs.
+		EventManager.Instance().TriggerEvent("hvstcmp", null);
+
+		m_HarvestAction = null;
+		m_HarvestWorkers.Clear();
+		m_SeasonHarvestActionStarted = WeatherManager.Season.eUnknown;
+
+		GameWorld.GetInstance().RequestAutoSave();
+	}
+
+	private void ReleaseWorkersWithLoad(string actionResourceId, int amount)
+	{
 		// Splits the amount among the workers and gives the rest to the last one. Example: 10
 		// among 3 gives 3, 3 and 4. For 2 among 3 the share is 1, so the third gets 0 and carries
 		// nothing.
@@ -552,25 +568,22 @@
 				amountLeftToAllocate -= amountPerPerson;
 			}
 		}
-
-		// Sends the hvstcmp event before clearing state, so the action and worker list are still
-		// set while it runs.
-		EventManager.Instance().TriggerEvent("hvstcmp", null);
-
-		m_HarvestAction = null;
-		m_HarvestWorkers.Clear();
-		m_SeasonHarvestActionStarted = WeatherManager.Season.eUnknown;
-
-		GameWorld.GetInstance().RequestAutoSave();
 	}
 
 	private void CancelHarvesting()
 	{
-		// Releases the workers without paying anything and without touching the claimed amount.
-		for (int i = 0; i < m_HarvestWorkers.Count; ++i)
-		{
-			m_HarvestWorkers[i].DeAllocate();
-		}
+		int amount = GetAmountOnCancel();
+		string actionResourceId = string.Empty;
+
+		if (amount > 0)
+		{
+			actionResourceId = m_HarvestAction.GetResourceId(m_SeasonHarvestActionStarted);
+			Jet.Singleton<StatsManager>.Instance().AddToStat(m_HarvestAction.StatGroup, amount, this);
+			Jet.Singleton<StatsManager>.Instance().AddToResourceCollectedStat(actionResourceId, amount, this);
+		}
+
+		// With an amount of 0 this only releases the workers.
+		ReleaseWorkersWithLoad(actionResourceId, amount);
 
 		m_HarvestAction = null;
 		m_SeasonHarvestActionStarted = WeatherManager.Season.eUnknown;
@@ -709,6 +722,21 @@
 		return 1.0f;
 	}
 
+	/// <summary>
+	/// Unclaimed share, rounded down, that a cancelled harvest still pays. It is 0 for anything but
+	/// a field and for a field whose crop does not show yet (stage 0 or below).
+	/// </summary>
+	private int GetAmountOnCancel()
+	{
+		if (m_BuildingType != "Field" || !IsHarvesting() || m_CurrentCropAssetStage <= 0 || m_HarvestWorkers.Count == 0)
+		{
+			return 0;
+		}
+
+		int fullAmount = (int)m_HarvestAction.GetAmountOnComplete(m_HarvestWorkers.Count);
+		return Mathf.Max(0, (int)(fullAmount * GetHarvestTimeRatio()) - m_HarvestClaimed);
+	}
+
 	public int HarvestClaimed
 	{
 		get { return m_HarvestClaimed; }
